When a saved enemy brain does not fit the enemy it is loaded into, Restore throws one fixed message, "Invalid enemy brain snapshot". It does not say which enemy or which value was wrong. One combined condition covers about twenty checks, so a bad save is hard to diagnose. The rejection should name the catalog entry, the failing value and the allowed range.

Restore checks a snapshot with one long condition joined by ||. It compares catalog id, behavior and capacity. It checks that the phase index lies in 0 to 4, ammo stays within capacity and the profile reserve, and ActionHits is 0 or 1. The six timers go through the ranged Finite check, the three vectors must be finite, and patrol side must be ±1. Shield health has to fit the shield's Capacity, or be exactly -1 when there is no shield. Any failure ends in the same ArgumentException text. The tactical sub-snapshot gets its own message, but it also leaves out which enemy it belongs to. The code already knows exactly which comparison failed. The single condition simply throws that information away.

I want each check to fail on its own with a specific detail, while keeping the exception type and the "Invalid enemy brain snapshot" prefix. Callers that catch ArgumentException, or match on that prefix, then behave as before. A small InvalidSnapshot helper builds the exception with definition.Id and a detail string. A RequireTimer helper covers the six timers so their 0 to 60 check is not repeated six times. I could write the message by reporting which clause of the existing big condition was true, but that would mean evaluating everything twice. Separate ifs that each throw are clearer and match the order of the comment above them. The Finite name stays as it is, because its doc comment already explains the 0 to 60 range. The message wording also says "within 0 to 60", so nobody mistakes it for a pure finiteness test.

Edge cases. A null state must still throw ArgumentException and not dereference, so it is checked first. CatalogId may itself be null, and string concatenation prints that as empty, which is harmless. A NaN shield health stays rejected through float.IsFinite and prints as NaN. I split the shield rule into two ifs, one for an enemy with a shield and one for an enemy without. That makes it clear whether the value was out of range or should have been -1. The conditions are the same as today's ternary, only separated. No valid snapshot becomes invalid and no invalid one becomes valid. Only which message appears, and the order in which faults are reported, changes. The tactical message gains the catalog id but keeps its wording and type.

Examples. Take a snapshot for E02-1 with capacity 6 and Magazine 7. Today it yields "Invalid enemy brain snapshot". Afterwards it yields "Invalid enemy brain snapshot for E02-1: magazine 7 is outside 0 to 6". A PhaseRemaining of 75 today gives the same generic text. Afterwards it reads "... phase remaining 75 is not within 0 to 60". A snapshot that passes every check restores exactly as before.

A test should feed one corrupted field at a time and assert that an ArgumentException is raised whose message names that field. It should also assert that a well-formed snapshot still restores without throwing. The conditions are unchanged, so existing round-trip tests of Capture followed by Restore should still pass.

@@ -109,18 +109,28 @@
             // Phase must index one of the five enum values, and ammo must stay within capacity and
             // the profile reserve. ActionHits stays at 0 or 1 because Contact lands at most once
             // per action. Shield health must be -1 exactly when there is no shield.
-            if (state == null || state.CatalogId != definition.Id || state.BehaviorId != behavior ||
-                state.Capacity != capacity || state.Phase < 0 || state.Phase > 4 ||
-                state.Magazine < 0 || state.Magazine > capacity || state.Reserve < 0 || state.Reserve > profile.Reserve ||
-                state.ActionHits < 0 || state.ActionHits > 1 || !Finite(state.PhaseRemaining) ||
-                !Finite(state.SearchRemaining) || !Finite(state.MemoryRemaining) || !Finite(state.PatrolElapsed) ||
-                !Finite(state.LastSeen) || !Finite(state.Spawn) || !Finite(state.LockedAim) ||
-                !Finite(state.FlightElapsed) || !Finite(state.StepSoundRemaining) ||
-                (state.PatrolSide != 1 && state.PatrolSide != -1) ||
-                (shield ? (!float.IsFinite(state.ShieldHealth) || state.ShieldHealth < 0f || state.ShieldHealth > shield.Capacity) : state.ShieldHealth != -1f))
-                throw new System.ArgumentException("Invalid enemy brain snapshot");
+            // Each rejection names the catalog entry and the failing value.
+            if (state == null) throw InvalidSnapshot("state is missing");
+            if (state.CatalogId != definition.Id) throw InvalidSnapshot("saved catalog id " + state.CatalogId + " does not match");
+            if (state.BehaviorId != behavior) throw InvalidSnapshot("saved behavior " + state.BehaviorId + " does not match " + behavior);
+            if (state.Capacity != capacity) throw InvalidSnapshot("saved capacity " + state.Capacity + " does not match " + capacity);
+            if (state.Phase < 0 || state.Phase > 4) throw InvalidSnapshot("phase index " + state.Phase + " is outside 0 to 4");
+            if (state.Magazine < 0 || state.Magazine > capacity) throw InvalidSnapshot("magazine " + state.Magazine + " is outside 0 to " + capacity);
+            if (state.Reserve < 0 || state.Reserve > profile.Reserve) throw InvalidSnapshot("reserve " + state.Reserve + " is outside 0 to " + profile.Reserve);
+            if (state.ActionHits < 0 || state.ActionHits > 1) throw InvalidSnapshot("action hits " + state.ActionHits + " is outside 0 to 1");
+            RequireTimer("phase remaining", state.PhaseRemaining); RequireTimer("search remaining", state.SearchRemaining);
+            RequireTimer("memory remaining", state.MemoryRemaining); RequireTimer("patrol elapsed", state.PatrolElapsed);
+            RequireTimer("flight elapsed", state.FlightElapsed); RequireTimer("step sound remaining", state.StepSoundRemaining);
+            if (!Finite(state.LastSeen)) throw InvalidSnapshot("last seen is not a finite position");
+            if (!Finite(state.Spawn)) throw InvalidSnapshot("spawn is not a finite position");
+            if (!Finite(state.LockedAim)) throw InvalidSnapshot("locked aim is not a finite direction");
+            if (state.PatrolSide != 1 && state.PatrolSide != -1) throw InvalidSnapshot("patrol side " + state.PatrolSide + " is not 1 or -1");
+            if (shield && (!float.IsFinite(state.ShieldHealth) || state.ShieldHealth < 0f || state.ShieldHealth > shield.Capacity))
+                throw InvalidSnapshot("shield health " + state.ShieldHealth + " is outside 0 to " + shield.Capacity);
+            if (!shield && state.ShieldHealth != -1f)
+                throw InvalidSnapshot("shield health " + state.ShieldHealth + " is saved for an enemy without a shield");
             if (state.Tactical != null && !state.Tactical.IsValid())
-                throw new System.ArgumentException("Invalid enemy tactical snapshot");
+                throw new System.ArgumentException("Invalid enemy tactical snapshot for " + definition.Id);
             phase = (Phase)state.Phase; magazine = state.Magazine; reserve = state.Reserve; actionHits = state.ActionHits;
             timer = state.PhaseRemaining; searchTimer = state.SearchRemaining; memory = state.MemoryRemaining;
             patrolSince = state.PatrolElapsed; lastSeen = state.LastSeen; spawn = state.Spawn;
@@ -146,6 +156,20 @@
         /// </summary>
         static bool Finite(float value) { return float.IsFinite(value) && value >= 0 && value <= 60; }
         static bool Finite(Vector2 value) { return float.IsFinite(value.x) && float.IsFinite(value.y); }
+
+        /// <summary>
+        /// Builds the Restore rejection, keeping the original prefix and adding the catalog id and
+        /// the failing detail.
+        /// </summary>
+        System.ArgumentException InvalidSnapshot(string detail)
+        {
+            return new System.ArgumentException("Invalid enemy brain snapshot for " + definition.Id + ": " + detail);
+        }
+
+        void RequireTimer(string name, float value)
+        {
+            if (!Finite(value)) throw InvalidSnapshot(name + " " + value + " is not within 0 to 60");
+        }
 
         static bool Supported(string id)
         {
